A dealer hand made of many small cards can still total less than 17 when there is no room left for another card, and the next draw then breaks the game mid-round. The dealer should stop there, players should be told why, and the round should carry on to payouts.

In Dealer_Process the only thing that decides whether the dealer draws is GetDealersCardTotal() < 17. The drawn card is written straight to DealerCards[NumberOfDealerCards] and the count goes up. Nothing compares that count with the size of DealerCards, so a hand that fills every slot while still under 17 writes past the end and throws an IndexOutOfRangeException in the middle of the round. DealerCards probably has seven slots, which is enough for nearly every hand but not for all of them.

Take a dealer holding 2, 2, 2, 2, 3, 3 and an ace, with the ace counted as 1. That is seven cards for 15. Under the present condition 15 is below 17, so the code tries to store an eighth card at index 7 and fails. With a second condition that a free slot must remain, 7 < 7 is false and the dealer goes to the standing branch, which moves to PayoutPlayer1 after 1 second. A five-card hand on 13 still has room, so it draws exactly as it does today.

I compare against DealerCards.Length instead of writing a number, so the check follows the array if its size ever changes. Enlarging the array would also avoid the failure, but anything that draws or resets the dealer's cards would probably have to follow. Catching the exception is worse, because a card would already have been taken from the deck before the store fails. Stopping before TakeCard leaves the deck position alone.

A dealer standing on 15 looks like a mistake to anyone who knows the rule, so the standing branch needs a caption for that case only. A total under 17 there can only mean a full hand, which makes it a sufficient test, and standing on 17 or more stays silent. Payouts probably just compare totals, so a dealer total of 15 should settle normally, but that still has to be checked. A test should pin down that a full hand under 17 takes no card and reaches PayoutPlayer1, and that a hand under 17 with one free slot still draws.

@@ -799,7 +799,10 @@
 				// however that method counts aces. Each draw re-enters Dealer_Process with a 3
 				// second wait, so one card is dealt per pass. Example: on 13 the dealer draws a 3
 				// to reach 16, waits 3 seconds and draws again; on reaching 19 the dealer stands.
-				if (GetDealersCardTotal() < 17)
+				// The exception is a hand that already fills every slot of DealerCards: there is
+				// nowhere to put another card, so the dealer stands on whatever the total is and
+				// no card is taken from the deck.
+				if (GetDealersCardTotal() < 17 && NumberOfDealerCards < DealerCards.Length)
 				{
 					DealerCards[NumberOfDealerCards] = TheCardDeck.TakeCard();
 					NumberOfDealerCards++;
@@ -821,6 +824,16 @@
 				{
 					// When the dealer stands, a PIP window opens with -1 and PIPTypes.None, the
 					// dealer text is updated, and payouts start after 1 second.
+					// A total still under 17 here means the hand is full, so the players are told
+					// why the dealer stopped drawing.
+					if (GetDealersCardTotal() < 17)
+					{
+						CaptionMessage = " Dealer hand full: " + GetDealersCardTotal().ToString();
+						CaptionLargeFont = true;
+						CaptionTime = 3.0f;
+						CaptionWindow.Open(CaptionMessage, CaptionTime, CaptionLargeFont);
+					}
+					
 					OpenPIPWindow(-1, PIPTypes.None);
 					CurrentTableState = TableState.PayoutPlayer1;
 					StepTimer = 1.0f;
